Pressing and releasing the right button while an operation such as a node drag is still running ends that operation, but the panel then acts on what was under the pointer before it ended. The context menu and the selection can therefore refer to the wrong object, or to none, and the finished change may not be repainted. A double click that ends an operation picks the object for text editing in the same outdated way. Both should act on what lies under the pointer once the operation is finished, and a right release must show the result.

Each mouse call classifies the event, refills the single shared NMouseHitInfo through UpdateHitInfo and then runs the matching Process method, which reads that same instance. So the hit test always happens before the Process method does anything. That is harmless as long as the method leaves the document alone. ProcessRightMouseUp and ProcessLeftMouseDoubleClick both begin with EndCurrentOperation, though, and that call can change the document. Everything they read from m_HitInfo afterwards describes the situation before the operation finished.

ProcessRightMouseUp has a second fault. It calls EndCurrentOperation as a bare statement and drops the result, while the double-click handler uses the same result to decide whether to call SmartRefresh. The only repaint on the right-button path sits inside the branch for an object that is hit and not yet selected. If the release lands on empty space or on an already selected object, the operation ends and this method asks for no repaint at all.

Take a selected node whose view bounds run from (100,100) to (180,140), dragged 200 to the right with the left button held, and a right release at (330,120). The move operation translates the node trackers while dragging, so the node itself probably takes its new bounds only when the operation ends; that is worth confirming in the move operation. On that assumption the present lines test (330,120) while the node is still at its old place, m_HitObject is null, bSomethingHit is false, nothing is repainted, and the menu is prepared as if for empty space. With the new lines EndCurrentOperation reports true, the point is tested again, m_HitObject is the node, m_bSelected keeps the selection as it is, bDirty is true and SmartRefresh runs once.

A simpler case needs no assumption about nodes: an operation ends over empty space and reports a change. Today bSomethingHit is false and SmartRefresh is skipped. With the new lines bDirty starts as true and the panel repaints, although nothing is hit. An ordinary right click with no change reported behaves as before: bDirty starts false, no second hit test runs, an unselected object under the pointer is selected and repainted once, and a selected one causes no repaint.

I put the two steps, ending and testing again, into one small internal method that takes the recognized event and returns what EndCurrentOperation returned. Passing the event matters because hit-test requirements are kept per event, and the second test has to look for the same things as the first. NWinFormInteractivity asks for the Object test on both the right release and the double click, so m_HitObject is filled again in both cases. The alternative of ending the operation in OnMouseUp before the first test does not work well, since EndCurrentOperation itself takes the hit info and needs it filled for the release point. Testing again unconditionally would also be correct, but it costs a lookup on every click for nothing.

ProcessLeftMouseUp ends an operation too, but its own description only speaks of repainting on a reported change, so I leave it alone. In ProcessRightMouseUp the repaint moves below the selection branch and is driven by bDirty, so an ended operation and a changed selection share one SmartRefresh. It still comes before the check of m_bEnableContextMenues, so the result appears even when menus are switched off, and it is on screen before any menu opens.

One visible consequence on the double click is intended: if ending the operation puts an object under the pointer, the text box opens for that object, where today it would open for whatever was there before or not at all. The event arguments are handed back into UpdateHitInfo from the snapshot itself. They are read before the call starts, so a reset of the shared instance inside it does no harm.

A test should pin down three things. A right release that ends a changing operation over empty space repaints exactly once. A right release that ends a move hands the menu handler the object now under the pointer. A right click with nothing running keeps an existing selection and triggers no repaint when it lands inside it.

@@ -5,7 +5,9 @@
  * UpdateHitInfoRequirements rebuilds it whenever back pointers are bound. Each OnMouseDown,
  * OnMouseMove or OnMouseUp call classifies the event, refills the single shared NMouseHitInfo
  * through UpdateHitInfo, and then runs the matching Process method, which reads that same
- * instance. UpdateBackpointers has to run before the first mouse event, because the handlers
+ * instance. A double click or right release that ends an operation with a change refills it once
+ * more, so that the handler acts on what lies under the pointer after the change.
+ * UpdateBackpointers has to run before the first mouse event, because the handlers
  * dereference the cached panel, document, interactivity and selection.
  */
 using System;
@@ -265,11 +267,12 @@
 		}
 
 		/// <summary>
-		/// Any running operation is ended first. The text box opens only if the Object hit test ran
-		/// for double clicks and found something.
+		/// Any running operation is ended first, and the hit info is rebuilt if that changed
+		/// something. The text box opens only if the Object hit test ran for double clicks and
+		/// found something.
 		/// </summary>
 		public virtual void ProcessLeftMouseDoubleClick() {
-			if (m_Interactivity.EndCurrentOperation(m_HitInfo))
+			if (EndOperationAndUpdateHitInfo(RecognizedMouseEvent.LeftMouseDoubleClick))
 				m_InnerControl.SmartRefresh();
 
 			if (m_HitInfo.m_HitObject != null) {		
@@ -316,9 +319,14 @@
 				m_InnerControl.HideTextBox(true);
 		}
 
+		/// <summary>
+		/// Any running operation is ended first. Selection and context menu then use the object
+		/// that lies under the pointer after the operation has finished.
+		/// </summary>
 		public virtual void ProcessRightMouseUp() {
 			try {
-				m_Interactivity.EndCurrentOperation(m_HitInfo);
+				// Set when the ended operation or the selection changed something
+				bool bDirty = EndOperationAndUpdateHitInfo(RecognizedMouseEvent.RightMouseUp);
 				// Update the selection
 				bool bSomethingHit = m_HitInfo.m_HitObject != null;
 				bool bGotSelected  = bSomethingHit && m_HitInfo.m_HitObject.m_bSelected;
@@ -327,8 +335,12 @@
 				// inside an existing selection keeps it intact.
 				if (bSomethingHit && !bGotSelected) {
 					m_Selection.UpdateSelection(m_HitInfo);
+					bDirty = true;
+				}
+
+				// Repaint before the context menu opens, and also when menus are disabled.
+				if (bDirty)
 					m_InnerControl.SmartRefresh();
-				}
 
 				if (!m_Interactivity.m_bEnableContextMenues)
 					return;
@@ -353,6 +365,20 @@
 			m_HitInfoRequirements.Reset();
 			m_Interactivity.UpdateHitInfoRequirements(ref m_HitInfoRequirements);
 			m_Selection.UpdateHitInfoRequiremetns(ref m_HitInfoRequirements);
+		}
+
+		/// <summary>
+		/// Ends the running operation with the current hit info. If that changed something, the
+		/// hit tests of the given event are repeated at the same point, because objects may have
+		/// moved, appeared or vanished under the pointer. Returns true if a repaint is needed;
+		/// the repaint itself is left to the caller.
+		/// </summary>
+		internal bool EndOperationAndUpdateHitInfo(RecognizedMouseEvent mouseevent) {
+			if (!m_Interactivity.EndCurrentOperation(m_HitInfo))
+				return false;
+
+			UpdateHitInfo(m_HitInfo.m_MouseEventArgs,mouseevent);
+			return true;
 		}
 
 		/// <summary>
